Every message handed to LANRERIAMessageLogger is written later on a background worker, and a caller has no way to learn when that has happened. A program that logs an error and then exits can lose the very entry that explains the exit, and a test can only guess how long to sleep.

Please add a public WaitForPendingMessages(int millisecondsTimeout) that blocks until all accepted messages have been processed or the time runs out. It returns true or false accordingly and rejects negative timeouts. Existing logging calls should keep returning at once and behave as they do today.

LogMessageLocal creates a LogMessageAsyncDelegate over LogMessageAsync and calls BeginInvoke with null for both the callback and the state. The result of BeginInvoke is thrown away, so once the call returns nothing in the process knows that a message is outstanding. That is deliberate as far as speed goes, since the header says callers do not wait on any of that I/O. The price is that nobody can wait even when they want to.

The delegate runs on a thread pool thread, and those are background threads: they do not keep a process alive. If the host logs and then leaves its main method, the queued work is simply abandoned. The messages most exposed to this are the last ones before shutdown, which tend to be the ones that explain it. Callers such as the integration code log failed requests with LogMessage and the conversion helpers log caught exceptions with LogMessageException, so such an entry being the last act of a short-lived program is quite plausible.

Take a program whose final statement is LogMessage("GSTR3B.GetData", "uploaded 42", EventLogEntryType.Warning). Under the present lines BeginInvoke queues the work, the call returns, the process ends, and whether the text reaches any destination depends on which side wins the race. With the new lines the pending count goes from 0 to 1 before BeginInvoke, and a following WaitForPendingMessages(2000) holds the program until the worker brings the count back to 0. It then returns true, or returns false after about two seconds if the worker is stuck.

Making logging synchronous would also close the gap, but it would put every caller behind the I/O and undo the stated purpose of the class. Keeping each IAsyncResult and waiting on its handle is closer to what the code already has, yet it needs a growing collection that must be pruned as work completes. A counter with a monitor holds the same information in one integer, so I prefer that.

The count has to go up on the calling thread, before BeginInvoke. If the worker did the increment, a message still sitting in the pool queue would be invisible, and a wait made straight after LogMessage could return true too early. Going down belongs at the very end of the work, in a finally block, because subscribers to NewLogMessage run foreign code on that worker and may throw. Without the finally, one faulty handler would leave the count above zero for the life of the process, and every later wait would time out.

I put that finally in a small LogMessageWorker that calls LogMessageAsync, and point the delegate at the worker. LogMessageAsync itself then keeps its body and its existing behaviour, including what happens to an exception: it still leaves the delegate and stays in the async result that nobody collects. The summary on LogMessageAsyncDelegate says it is used only to run LogMessageAsync, so that wording has to follow. BeginInvoke can itself fail, in which case no worker ever runs; the catch there takes the message off the count and rethrows, so the caller sees the same exception as now.

The count gets its own lock, m_PendingLock, and does not share m_LockObject. The latter serializes appends to the text files, so it can be held for as long as a slow disk takes. If LogMessageLocal needed it in order to count, callers would start waiting on file I/O after all. The new lock is only held for an increment, a decrement or a check, and Monitor.Wait releases it while sleeping, so a waiter never blocks workers or new messages.

The position of its initialisation matters too. The static constructor goes on to use GetStringValue, and the resource utility logs its own save failures through this logger, so a message could conceivably be logged while the constructor is still running. m_LockObject is already set first, and I set m_PendingLock right beside it, so that a nested call does not lock on null.

For the wait, one Monitor.Wait with the full timeout is not enough. A worker pulses when the count reaches zero, but another thread can log again before the waiter regains the lock, so the condition must be checked in a loop. Restarting the full timeout on each pass would let the total run past what was asked, so a Stopwatch measures from entry and each pass only waits for what remains. With three messages outstanding, WaitForPendingMessages(0) finds a count of 3 and nothing remaining, and returns false at once; with a count of 0 it returns true whatever the timeout.

Two limits deserve a sentence in the summary. The wait covers messages logged while it is in progress, so a busy process may see false even though its older messages are done. And a handler of NewLogMessage that calls it waits on its own message, which cannot finish until the handler returns, so it always gets false after the full timeout. That second case is the reason I reject negative values, including the usual -1 for an endless wait: a bounded call is awkward there, while an unbounded one would hang for good.

True means that processing has ended, not that every destination took the text. A worker whose subscriber threw is finished as well, and reporting write success would be a different feature. The summary should say so, in order that nobody reads the result as a delivery receipt.

A test should subscribe a handler that blocks on an event, log one message, and expect false from a short wait, then release the handler and expect true from a longer one. A second should use a handler that throws and still expect true, which pins the finally block. A third should check that -1 raises ArgumentOutOfRangeException. The existing tests that collect messages through NewLogMessage need no change, as the signatures of the logging methods and the event stay as they are.

@@ -5,10 +5,13 @@
  * LogMessageAsync with BeginInvoke and returns at once, so callers do not wait on any of that I/O.
  * The static constructor prepares the shared EventLog and the lock that serializes file appends.
  * If event-source setup fails, m_EventLog stays null and only the event-log write is skipped.
+ * The workers do not keep the process alive, so a host that is about to exit should call
+ * WaitForPendingMessages to give messages that are still queued a chance to be written.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace ObmeNia
@@ -23,7 +26,7 @@
         public static event NewLogMessageEvent NewLogMessage;
 
         /// <summary>
-        /// Used only to run LogMessageAsync asynchronously through BeginInvoke.
+        /// Used only to run LogMessageWorker asynchronously through BeginInvoke.
         /// </summary>
         delegate void LogMessageAsyncDelegate(string methodName, string logString, EventLogEntryType entryType, bool FromWeb);
 
@@ -37,10 +40,20 @@
         /// writing at the same time.
         /// </summary>
         private static object m_LockObject;
+        /// <summary>
+        /// Guards m_PendingCount and is pulsed when it drops to zero. Separate from m_LockObject,
+        /// so that callers of LogMessage never wait for a file append.
+        /// </summary>
+        private static object m_PendingLock;
+        /// <summary>
+        /// Number of messages accepted by LogMessageLocal whose worker has not finished yet.
+        /// </summary>
+        private static int m_PendingCount;
 
         static LANRERIAMessageLogger()
         {
             m_LockObject = new object();
+            m_PendingLock = new object();
 
             // GetStringValue returns the key text itself when no resource value exists, so the log
             // name is never empty here.
@@ -63,10 +76,49 @@
 
         static void LogMessageLocal(string methodName, string logString, EventLogEntryType entryType, bool FromWeb)
         {
-            LogMessageAsyncDelegate del = new LogMessageAsyncDelegate(LogMessageAsync);
-            // No callback and no EndInvoke, so the caller returns before the message is written,
-            // and messages from different callers may land in any order.
-            del.BeginInvoke(methodName, logString, entryType, FromWeb, null, null);
+            // Counted before BeginInvoke, so a message that no worker has picked up yet is
+            // already pending.
+            lock (m_PendingLock)
+            {
+                m_PendingCount++;
+            }
+
+            LogMessageAsyncDelegate del = new LogMessageAsyncDelegate(LogMessageWorker);
+            try
+            {
+                // No callback and no EndInvoke, so the caller returns before the message is
+                // written, and messages from different callers may land in any order.
+                del.BeginInvoke(methodName, logString, entryType, FromWeb, null, null);
+            }
+            catch
+            {
+                // No worker will run for this message, so it must not stay counted.
+                MessageFinished();
+                throw;
+            }
+        }
+
+        static void LogMessageWorker(string methodName, string logString, EventLogEntryType entryType, bool FromWeb)
+        {
+            try
+            {
+                LogMessageAsync(methodName, logString, entryType, FromWeb);
+            }
+            finally
+            {
+                // Also reached when a NewLogMessage handler throws.
+                MessageFinished();
+            }
+        }
+
+        static void MessageFinished()
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingCount--;
+                if (m_PendingCount == 0)
+                    Monitor.PulseAll(m_PendingLock);
+            }
         }
 
         static void LogMessageAsync(string methodName, string logString, EventLogEntryType entryType, bool FromWeb)
@@ -123,6 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no message is pending, including those logged during the wait, and returns
+        /// false if that takes longer than millisecondsTimeout. True means that processing has
+        /// ended, not that every write succeeded. A NewLogMessage handler should not call this: its
+        /// own message is still pending, so it would always use up the timeout.
+        /// </summary>
+        public static bool WaitForPendingMessages(int millisecondsTimeout)
+        {
+            // Endless waits (-1) are refused too, because a stuck handler would never let go.
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_PendingLock)
+            {
+                while (m_PendingCount > 0)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(m_PendingLock, (int)remaining);
+                }
+            }
+            return true;
+        }
+
         public static void LogMessage(string methodName, string logString, EventLogEntryType entryType, bool FromWeb)
         {
             LogMessageLocal(methodName, logString, entryType, FromWeb);
